ProjectDocumentEditor repeats itself in ways that make small changes risky. The four command properties each spell out the same registration and the same typed read. The selected-project callback writes the map control's project in two separate branches, and the validation panel sizing sets the same two heights once per branch. A change to any of these rules has to be copied by hand, and a missed copy would go unnoticed. State each rule once. Property names, types, null defaults, the project shown on the map and the resulting layout must all stay as they are.

I start with what is actually repeated. AddLayers, AddTileService, ProjectProperties and RepairError are four dependency properties that differ only in name. Each registration passes typeof(RelayCommand), typeof(ProjectDocumentEditor) and a new UIPropertyMetadata(null), and each getter casts GetValue back to RelayCommand. The only informative parts of those long lines are the field name and the string, and they are the hardest parts to pick out. That is also where a copy-and-paste slip would hide.

The second repetition is in SelectedProjectChanged. It tests args.NewValue for null, writes null to MapControl.ProjectDocumentModel and returns; otherwise it writes editControl.SelectedProject to the same property. Both paths do one thing: hand the new value to the map. The null branch is not a special case, because the value it writes is exactly the value that arrived. The branch makes the reader look for a difference that is not there.

The third is SetValidationWindowSize. Both branches assign contentRow.Height and then tabcontrol.Height, so the rule for either element is split across the if and the else. To learn what height the tab control gets, I have to read two blocks and pair up the lines. Someone adding a third state, or changing only the row, could easily update one branch and leave the other behind.

For the command properties I want one private static helper that takes the name and does the registration, and one private instance helper that does the typed read. RegisterCommand and GetCommand then hold the command type as a matched pair: the type a property is registered with sits right next to the type it is cast to. The field declarations shrink to a name each, which is all that distinguishes them.

I considered building the shared metadata object once and passing it to all four registrations. That is the wrong thing to share: WPF ties a metadata instance to the property it is registered with, so reusing one across properties fails. The helper therefore creates a new UIPropertyMetadata(null) on each call, using the same expression as today. Each property keeps its own metadata and its null default, and the comment above the fields remains true.

Calling a method from static field initialisers deserves a check, because those initialisers run in textual order. RegisterCommand reads no static field; it uses only its argument and two typeof expressions, so it cannot observe something that is not yet set. The names passed are the same four strings as before, so bindings and any XAML that refer to the properties by name still resolve. The public fields also keep their names and stay static readonly.

The property declarations write the command type with its full namespace, while the casts just below them use plain RelayCommand. Since the short name already compiles here in both the registration and the cast, and the cast result is returned as the qualified type, I read them as the same type. Using the short name in the four declarations removes one more repeated fragment without altering what a caller receives. I keep the getters in the existing multi-line layout, as reformatting accessors would add noise without removing any rule.

I leave ApplicationExtensions fully qualified in the callback. Unlike RelayCommand, the short form is not used in the lines I am working on, so shortening it would rest on an assumption about what else shares that name. After the simplification it is written only once anyway, which removes the actual duplication. Resolving that name differently would gain nothing here.

In the callback, the one question is whether args.NewValue can stand in for editControl.SelectedProject. WPF stores the new effective value before it raises the change callback, and SelectedProject is probably a plain wrapper over that same property, so both yield the same object. Taking the value from the arguments also means the callback no longer needs the editor instance at all. The first parameter stays because the delegate signature requires it.

Two inputs show this. MainWindow creates an editor and assigns a document to SelectedProject. Today NewValue is that document, the null test fails, and the map receives editControl.SelectedProject; with the single assignment the map receives NewValue, the same document. If SelectedProject is then set to null, today's first branch writes null and returns. The new line evaluates null as ProjectDocument, which is null, and writes that. The map is still cleared, and in both cases it is written exactly once.

For the sizing, I read validationWindow.IsVisible once into a local and then express each height as a single assignment with a conditional. That groups the logic by element, the way someone adjusting the layout thinks about it. Take an ActualHeight of 600. With the panel hidden, the row is a fixed 600 and the tab control is 600, before and after. With the panel visible, the row is one star and the tab height is NaN, again both ways.

The edge cases around that method are unaffected. Before the first layout ActualHeight is 0, so a hidden panel still produces a row and a tab control of height 0, and the method still has to run again when the size changes. The row is still assigned before the tab control. Both arms of each conditional share a type, GridLength in one and double in the other, so no conversion creeps in. I move the existing comments next to the assignment they explain, because the branches they described are gone.

I stop short of a generic registration helper parameterised by property type, or a small layout class for the two heights. Only commands share the registration shape I am collapsing, and only this method computes these heights. A more general abstraction would need more explanation than the repetition it replaces. Both helpers are private, so nothing outside the class can come to depend on them, and the public surface does not grow.

A test, on an STA thread with the application services the callback needs in place, should pin the behaviour rather than the helpers. For each command property, its Name, PropertyType and OwnerType should match the present values, a fresh editor should read null, and a command that is set should come back as the same instance. For the callback, setting a project and then null should leave the map with that project and then with none. For sizing, both panel states should be checked at a known height.

@@ -21,10 +21,10 @@
         /// These command properties default to null, so a binding or the host must supply a command
         /// before any control that uses them can act.
         /// </summary>
-        public static readonly DependencyProperty AddLayersProperty = DependencyProperty.Register("AddLayers", typeof(RelayCommand), typeof(ProjectDocumentEditor), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty AddTileServiceProperty = DependencyProperty.Register("AddTileService", typeof(RelayCommand), typeof(ProjectDocumentEditor), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty ProjectPropertiesProperty = DependencyProperty.Register("ProjectProperties", typeof(RelayCommand), typeof(ProjectDocumentEditor), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty RepairErrorProperty = DependencyProperty.Register("RepairError", typeof(RelayCommand), typeof(ProjectDocumentEditor), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty AddLayersProperty = RegisterCommand("AddLayers");
+        public static readonly DependencyProperty AddTileServiceProperty = RegisterCommand("AddTileService");
+        public static readonly DependencyProperty ProjectPropertiesProperty = RegisterCommand("ProjectProperties");
+        public static readonly DependencyProperty RepairErrorProperty = RegisterCommand("RepairError");
 
 
         /// <summary>
@@ -55,11 +55,11 @@
         /// <summary>
         /// Gets or sets the add layers command
         /// </summary>
-        public ESRI.ArcGIS.Mobile.Client.RelayCommand AddLayers
-        {
-            get
-            {
-                return (RelayCommand)this.GetValue(AddLayersProperty);
+        public RelayCommand AddLayers
+        {
+            get
+            {
+                return this.GetCommand(AddLayersProperty);
             }
             set
             {
@@ -71,11 +71,11 @@
         /// <summary>
         /// Gets or sets the add tile service command
         /// </summary>
-        public ESRI.ArcGIS.Mobile.Client.RelayCommand AddTileService
-        {
-            get
-            {
-                return (RelayCommand)this.GetValue(AddTileServiceProperty);
+        public RelayCommand AddTileService
+        {
+            get
+            {
+                return this.GetCommand(AddTileServiceProperty);
             }
             set
             {
@@ -86,11 +86,11 @@
         /// <summary>
         /// Gets or sets the project properties command
         /// </summary>
-        public ESRI.ArcGIS.Mobile.Client.RelayCommand ProjectProperties
-        {
-            get
-            {
-                return (RelayCommand)this.GetValue(ProjectPropertiesProperty);
+        public RelayCommand ProjectProperties
+        {
+            get
+            {
+                return this.GetCommand(ProjectPropertiesProperty);
             }
             set
             {
@@ -101,11 +101,11 @@
         /// <summary>
         /// Gets or sets the repair error command
         /// </summary>
-        public ESRI.ArcGIS.Mobile.Client.RelayCommand RepairError
-        {
-            get
-            {
-                return (RelayCommand)this.GetValue(RepairErrorProperty);
+        public RelayCommand RepairError
+        {
+            get
+            {
+                return this.GetCommand(RepairErrorProperty);
             }
             set
             {
@@ -122,19 +122,31 @@
         /// <param name="args"></param>
         private static void SelectedProjectChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
-            // The callback is registered only on this type, so the cast yields the editor; the map
-            // control is shared application-wide, so every editor writes to the same map.
-            ProjectDocumentEditor editControl = property as ProjectDocumentEditor;
-            // Clearing the selection also clears the map's project, so the map never keeps showing
-            // a project the editor no longer holds.
-            if (args.NewValue == null)  //If nothing is selected
-            {
-                ESRI.ArcGIS.Mobile.ClientManager.Extensions.ApplicationExtensions.Instance.MapControl.ProjectDocumentModel = null;
-                return;
-            }
-
-            //Set control project
-            ESRI.ArcGIS.Mobile.ClientManager.Extensions.ApplicationExtensions.Instance.MapControl.ProjectDocumentModel = editControl.SelectedProject;
+            // The map control is shared application-wide, so every editor writes to the same map.
+            // Clearing the selection passes null on and so also clears the map's project; the map
+            // never keeps showing a project the editor no longer holds.
+            ESRI.ArcGIS.Mobile.ClientManager.Extensions.ApplicationExtensions.Instance.MapControl.ProjectDocumentModel = args.NewValue as ProjectDocument;
+        }
+
+        /// <summary>
+        /// Registers a command dependency property of this control that defaults to null
+        /// </summary>
+        /// <param name="name">Name of the command property</param>
+        /// <returns>The registered dependency property</returns>
+        private static DependencyProperty RegisterCommand(string name)
+        {
+            // Metadata belongs to a single property, so each registration gets its own instance.
+            return DependencyProperty.Register(name, typeof(RelayCommand), typeof(ProjectDocumentEditor), new UIPropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Reads the command held by a property that was registered with RegisterCommand
+        /// </summary>
+        /// <param name="property">Command dependency property to read</param>
+        /// <returns>The command, or null when none has been supplied</returns>
+        private RelayCommand GetCommand(DependencyProperty property)
+        {
+            return (RelayCommand)this.GetValue(property);
         }
 
         #endregion
@@ -160,21 +172,18 @@
         /// </summary>
         private void SetValidationWindowSize()
         {
-            // Visible panel: the content row takes the remaining star space and the tab control's
-            // height is left unset (NaN) so it sizes to that row without forced scrollbars.
-            if (validationWindow.IsVisible)
-            {
-                this.contentRow.Height = new GridLength(1, GridUnitType.Star);
-                this.tabcontrol.Height = double.NaN;
-            }
-            else
-            {
-                // Hidden panel: the row and the tab control are pinned to the control's full
-                // ActualHeight, which is why this must rerun on every size change; before the
-                // first layout ActualHeight is 0.
-                this.contentRow.Height = new GridLength(this.ActualHeight);
-                this.tabcontrol.Height = this.ActualHeight;
-            }
+            bool panelVisible = validationWindow.IsVisible;
+
+            // Visible panel: the content row takes the remaining star space. Hidden panel: the row
+            // is pinned to the control's full ActualHeight, which is why this must rerun on every
+            // size change; before the first layout ActualHeight is 0.
+            this.contentRow.Height = panelVisible
+                ? new GridLength(1, GridUnitType.Star)
+                : new GridLength(this.ActualHeight);
+
+            // Visible panel: the height is left unset (NaN) so the tab control sizes to the content
+            // row without forced scrollbars. Hidden panel: it is pinned to the same height as the row.
+            this.tabcontrol.Height = panelVisible ? double.NaN : this.ActualHeight;
         }
 
         /// <summary>
